The client calls that bring a value back from the UI (last login flow, feedback, prompt id, strings, update check, WebView2 version) each repeat the same hand-written sequence: start a local, assign it inside the send, then return it. What a caller gets when nothing comes back is only explained in comments inside the bodies, and it differs from method to method. Please have that sequence live in one place and state each method's no-reply result where callers will read it. Signatures and returned values must stay exactly as they are, including the empty-versus-null difference for the two string calls.

Six methods here ask the UI something and return the answer: LastUsedLoginFlow, RequestFeedback, ShowPrompt, GetStrings, IsUpdateAvailable and GetWebView2Version. All six do it the same way. They declare a local with a starting value, call TrySend with a lambda that assigns the local from a Client call, and return the local, sometimes through a null-coalescing fallback. Only the Client call, the starting value and the fallback differ.

The reason for the repetition is that the lambda given to TrySend has a block body and hands nothing back, so a reply can only leave it through a captured variable. Each method has therefore grown its own capture. The layout has drifted as well: RequestFeedback and ShowPrompt spread the lambda over several lines, while GetStrings and IsUpdateAvailable keep it on one.

The cost is less in the typing than in the meaning of the starting value. In five or six lines of plumbing, the one thing that matters to a caller is what comes back when the local is never assigned. At the moment that is spelled out in ordinary comments inside the bodies, which a caller reading the documentation of the method never meets. The returns text of ShowPrompt just says "request id" and does not mention -1.

So I want one private generic method that owns the capture. It takes the request as a Func and the value to return when nothing is assigned, runs the request inside TrySend, and returns the local. I call it TrySendForReply, because it is TrySend plus a reply. Each of the six methods then shrinks to its Client call and its fallback, in the expression-bodied form that ShowPopoverNotification and ShowDesktopAXCenter already use.

The delicate part is the two string methods. LastUsedLoginFlow and GetWebView2Version start from string.Empty, yet the null-conditional call writes null over it when Client is null. That gives three outcomes: the real string, an empty string if the assignment never happens, and null if it happens with no Client. It would be tempting to tidy this into a single result, but a caller may well distinguish them, or pass the value on to something that does, so I keep all three.

That requirement shapes the helper. It must not coalesce the reply with the no-reply value, because a null produced by the request would then turn into an empty string. It starts the local at the no-reply value and lets the request overwrite it with whatever it yields, null included. This is precisely what the present bodies do, and I say so in the helper's documentation so that nobody later "simplifies" it with a coalesce.

Take LastUsedLoginFlow with concrete values. If the UI answers "browser", the present code sets flow to "browser" and returns it, and the new code sets reply to "browser" and returns it. If TrySend finishes without completing the assignment, flow is still the empty string today, and reply is still the empty string afterwards, since that is the no-reply value passed in. If the lambda runs while Client is null, both give null.

ShowPrompt is the value-type case. The null-conditional on an int result has type int?, so the type parameter is inferred as int? and the default no-reply value is null, the same as the present starting value of requestId. With an answer of 7 both versions return 7. With no assignment, or with a null Client, the result is null and the coalesce outside the helper makes it -1, as now. An answer of 0 is still 0, because only null triggers the fallback. IsUpdateAvailable works the same way with bool? and false.

I considered passing -1 and false as the no-reply value and dropping the trailing coalesce. That does not hold up: with a null Client the request itself yields null, which overwrites the starting value, so a coalesce would be needed in any case. Leaving the no-reply value at its default for these two and coalescing once afterwards covers both routes. For RequestFeedback and GetStrings the default is simply null, which is what they start from today.

Another choice would be to put a reply-returning overload of TrySend on the base class. Other clients built on it might profit, but it would widen a type whose other users I would have to check first, and the need I can demonstrate is in these six methods. A private method keeps the change local and can be moved up later if a sibling turns out to repeat the pattern.

The timing of the Client read matters too. The helper takes a request with no arguments, and the lambdas still mention Client themselves, so the property is read when the request runs inside TrySend, not before. If I passed Client as an argument from each public method, it would be read before TrySend started. If TrySend connects, or tries more than once, as it probably does, that could freeze a stale or null value. Keeping the read inside also means that an exception from the call surfaces inside the action handed to TrySend, just as it does now.

The helper itself hands TrySend the same kind of block-bodied lambda as the present methods, so it should bind to the same method without relying on anything new in the base. I write the default as default(T), which does not depend on a recent language version. Func needs the System namespace, so that import joins the existing ones. The helper sits after the public region, since it is not public.

The comments move along with the code. What each body says about a missing reply becomes part of that method's returns documentation: empty or null for the two strings, null for the feedback and the dictionary, -1 for the prompt id, false for the update check. GetStrings keeps its warning about missing keys, and ShowPrompt keeps the link to ClosePrompt. No signature changes, so callers compile as before and receive the same values.

A test should pin the three-way outcome for the string methods, because that is the piece a later cleanup is most likely to break: a normal answer, a send in which the assignment never happens, and a send that runs with a null Client. For ShowPrompt I would check a normal id, an id of 0, and -1 for both failure routes, and for IsUpdateAvailable true, false and no reply. Whether this can be driven without a live pipe depends on how the base class lets a client be substituted, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelleLin;
 using Utilities;
@@ -39,15 +40,11 @@
 
         public void LoginStatus(LoginStatus loginStatus) => TrySend(() => { Client?.loginStatus(loginStatus);});
 
-        /// <returns> The last login flow used to sign in.</returns>
-        public string LastUsedLoginFlow()
-        {
-            // Starts empty, but when Client is null the null-conditional assigns null over it, so
-            // callers may get either null or an empty string.
-            var flow = string.Empty;
-            TrySend(() => { flow = Client?.lastUsedLoginFlow(); });
-            return flow;
-        }
+        /// <returns>
+        /// The last login flow used to sign in. Empty when no reply was assigned, null when Client is null.
+        /// </returns>
+        public string LastUsedLoginFlow() =>
+            TrySendForReply(() => Client?.lastUsedLoginFlow(), string.Empty);
 
         public void ApplicationStatus(ApplicationStatus applicationStatus) => TrySend(() => { Client?.applicationStatus(applicationStatus);});
 
@@ -119,17 +116,9 @@
         /// <summary>
         /// Tells the client to send feedback with a reason
         /// </summary>
-        public Feedback RequestFeedback(SendFeedbackReason reason)
-        {
-            Feedback feedback = null;
-            TrySend(() =>
-            {
-                feedback = Client?.requestFeedback(reason);
-            });
-            // Returns null when no reply was assigned, so callers must check before using the
-            // feedback.
-            return feedback;
-        }
+        /// <returns>The feedback, or null when no reply was assigned, so callers must check before using it.</returns>
+        public Feedback RequestFeedback(SendFeedbackReason reason) =>
+            TrySendForReply(() => Client?.requestFeedback(reason));
 
         /// <summary>
         /// Sends the feedback status to the client.
@@ -141,49 +130,23 @@
         /// <summary>
         /// Shows a prompt dialog.
         /// </summary>
-        /// <returns>request id</returns>
-        public int ShowPrompt(PromptType promptType, Dictionary<string, string> data)
-        {
-            // The id returned here is the one ClosePrompt later takes. -1 means no prompt id was
-            // obtained.
-            int? requestId = null;
-
-            TrySend(() =>
-            {
-                requestId = Client?.showPrompt(promptType, data);
-            });
-
-            return requestId ?? -1;
-        }
+        /// <returns>The request id that ClosePrompt later takes, or -1 when no prompt id was obtained.</returns>
+        public int ShowPrompt(PromptType promptType, Dictionary<string, string> data) =>
+            TrySendForReply(() => Client?.showPrompt(promptType, data)) ?? -1;
 
         /// <summary>
         /// Called from the Sync engine to request a list of strings.
         /// </summary>
-        /// <returns>The strings requested.</returns>
-        public Dictionary<StringID, string> GetStrings(List<StringID> stringIds)
-        {
-            Dictionary < StringID, string> result = null;
-
-            TrySend(() => { result = Client?.getStrings(stringIds); });
-
-            // Returns null when no reply was assigned. Callers must handle a missing dictionary as
-            // well as missing keys.
-            return result;
-        }
+        /// <returns>The strings requested, or null when no reply was assigned. Callers must also handle missing keys.</returns>
+        public Dictionary<StringID, string> GetStrings(List<StringID> stringIds) =>
+            TrySendForReply(() => Client?.getStrings(stringIds));
 
         /// <summary>
         /// Called from the Sync engine to ask whether an update is available.
         /// </summary>
-        /// <returns>True if an update is available.</returns>
-        public bool IsUpdateAvailable()
-        {
-            bool? status = null;
-
-            TrySend(() => { status = Client?.isUpdateAvailable(); });
-
-            // false covers both "no update" and "no reply".
-            return status ?? false;
-        }
+        /// <returns>True if an update is available. False covers both "no update" and "no reply".</returns>
+        public bool IsUpdateAvailable() =>
+            TrySendForReply(() => Client?.isUpdateAvailable()) ?? false;
 
         /// <summary>
         /// Sends the partner cleanup progress.
@@ -195,16 +158,11 @@
         /// </summary>
         public void ClosePrompt(PromptType promptType, int requestId) => TrySend(() => { Client?.closePrompt(promptType, requestId); });
 
-        public string GetWebView2Version()
-        {
-            // Same as LastUsedLoginFlow: the empty start value is replaced by null when Client is
-            // null.
-            var version = string.Empty;
-
-            TrySend(() => { version = Client?.getWebView2Version(); });
-
-            return version;
-        }
+        /// <returns>
+        /// The WebView2 version. Empty when no reply was assigned, null when Client is null.
+        /// </returns>
+        public string GetWebView2Version() =>
+            TrySendForReply(() => Client?.getWebView2Version(), string.Empty);
 
         public void ShowPopoverNotification(PopoverNotificationType notificationType) =>
             TrySend(() => { Client?.showPopoverNotification(notificationType); });
@@ -212,5 +170,21 @@
         public void ShowDesktopAXCenter(string contextQuery) =>
             TrySend(() => { Client?.showDesktopAXCenter(contextQuery); } );
         #endregion
+
+        /// <summary>
+        /// Runs a request through TrySend and hands back its reply.
+        /// </summary>
+        /// <param name="request">Makes the call on Client. It runs inside TrySend, so Client is read there.</param>
+        /// <param name="noReply">The value to return when the request never gets to assign a reply.</param>
+        /// <returns>
+        /// The reply, or noReply when none was assigned. A null from the request itself, as when
+        /// Client is null, is returned as null and not replaced by noReply.
+        /// </returns>
+        private T TrySendForReply<T>(Func<T> request, T noReply = default(T))
+        {
+            var reply = noReply;
+            TrySend(() => { reply = request(); });
+            return reply;
+        }
     }
 }
